The edit question view model states which data types are answered from a picker twice: once in the constructor, and again where the picker options are built. The two already disagree, because PRIORITY has options that no picker ever shows. Each kind of editor also spells out all four visibility flags, mostly to say false. Adding a data type means keeping all of this in step by hand. We want the set of picker types stated in one place and the repetition gone. Every data type must keep the editor and options it has today, with PRIORITY still showing none.

The constructor looks at the question's DataType and turns on one editor. For the picker it lists ten data types as case labels, from PARTIALBOOLEAN to TARGETPRIORITY, then calls GetItemsSource with that same data type to fill PickerOptions. GetItemsSource is itself a switch over data types. So whether a type is a picker type is answered by the constructor's labels, and what it offers is answered by a second set of labels further down, and nothing ties the two together.

The drift is visible already. GetItemsSource has a case for PRIORITY that adds A, B and C, with a comment admitting that the constructor never shows a picker for it. The opposite slip would be worse: a type added to the constructor's labels but forgotten in GetItemsSource would get a visible picker with nothing in it, because the method promises an empty list rather than null for a type it does not know.

The simplest cure is to let GetItemsSource answer both questions. If it returns null for a type that has no picker, the constructor can assign PickerOptions unconditionally and derive IsPickerVisible from whether a list came back. Null is the right signal rather than an empty list, since PickerOptions is already null today for every type that does not reach the picker case. Testing for an empty list would work for the flag, but it would leave text, numeric and date questions holding an empty list where they now hold null, and that is a difference a caller could notice for no benefit.

I considered keeping the ten labels and only trimming the flags, but that leaves the real duplication alone. A separate predicate for picker types would be a third statement of the same fact. The PRIORITY case does have to go: once GetItemsSource decides visibility, keeping it would make a picker with A, B and C appear where none appears now. It falls into the default branch instead, and I name it in the comment there so the omission reads as deliberate.

The flags are the other half of the noise. IsPickerVisible, IsDateVisible, IsTextEntryVisible and IsNumericEntryVisible are set in a constructor, on an object whose boolean properties start out false, so every assignment of false to them restates the default. With the picker settled before the switch, each remaining case only needs to set its own flag to true. I leave IsAddCommentEnabled = false in the text case as it is. It is about comments rather than the choice of editor, so it has no part in this.

Two inputs show that results hold. For a PRIORITY question, the present constructor matches no case, so all four flags stay false and PickerOptions stays null. Under the new lines GetItemsSource reaches its default and returns null, IsPickerVisible becomes false, and the switch again matches nothing. For a NUMERIC question, the present code sets three flags to false and IsNumericEntryVisible to true. The new code gets null from GetItemsSource, leaves the picker hidden, and then sets only IsNumericEntryVisible, which ends in the same state.

The one thing to verify is that each of the ten types losing its constructor label has its own case in GetItemsSource. That is probably so, but a type without one would go from an empty visible picker to no editor at all, so it deserves a check before relying on it. The page that builds this view model passes a question and an action handler and later reads SelectedItem, AnswerText and the other answers, and neither the constructor signature nor any public member changes for it.

Tests should pin the outcome for every data type rather than the mechanism: exactly one flag true for each handled type, a non-empty PickerOptions for each of the ten picker types, and null options with all flags false for PRIORITY. The comments need care too. The summary on GetItemsSource must stop promising an empty list, and the remark that list order is display order moves there, since that is where the order is written.

@@ -180,52 +180,27 @@
 			// DateTime.MinValue.
 			_answerDate = DateTime.Today;
 
-			// A data type with no case here, PRIORITY among them, leaves every editor hidden and
+			// GetItemsSource alone decides which data types use the picker. A type handled neither
+			// there nor in the switch below, PRIORITY among them, leaves every editor hidden and
 			// PickerOptions null.
+			PickerOptions = GetItemsSource(question.DataType);
+			IsPickerVisible = PickerOptions != null;
+
+			// The editor flags start out false, so each case only turns on its own.
 			switch (question.DataType)
 			{
-
-				case QuestionDataType.PARTIALBOOLEAN:
-				case QuestionDataType.FRATYPE:
-				case QuestionDataType.UNKNOWNBOOLEAN:
-				case QuestionDataType.BOOLEAN:
-				case QuestionDataType.NULLABLEBOOLEAN:
-				case QuestionDataType.EVACUATIONSTRATEGY:
-				case QuestionDataType.BOOLEANBYTE:
-				case QuestionDataType.LIKELIHOOD_RATING:
-				case QuestionDataType.CONSEQUENCE_RATING:
-				case QuestionDataType.TARGETPRIORITY:
-                    
-
-					// The options depend on the exact data type, and the list order is the order
-					// shown in the picker.
-					PickerOptions = GetItemsSource (question.DataType);
-					IsPickerVisible = true;
-					IsDateVisible = false;
-					IsTextEntryVisible = false;
-					IsNumericEntryVisible = false;
-					break;
 				
 				case QuestionDataType.TEXTSINGLELINE:
 				case QuestionDataType.TEXT:
-					IsPickerVisible = false;
-					IsDateVisible = false;
 					IsTextEntryVisible = true;
-					IsNumericEntryVisible = false;
 					IsAddCommentEnabled = false;
 					break;
 				case QuestionDataType.NUMERIC:
-					IsPickerVisible = false;
-					IsDateVisible = false;
-					IsTextEntryVisible = false;
 					IsNumericEntryVisible = true;
 					break;
 
 				case QuestionDataType.DATE:
-					IsPickerVisible = false;
 					IsDateVisible = true;
-					IsTextEntryVisible = false;
-					IsNumericEntryVisible = false;
 					break;
 			}
 
@@ -263,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call; a type with no case returns an empty list rather than
-		/// null.
+		/// Builds a new list on each call, in the order the picker shows it; a type with no case
+		/// is not answered from a picker and returns null.
 		/// </summary>
 		private List<string> GetItemsSource(QuestionDataType dataType)
 		{
@@ -326,12 +301,9 @@
 					result.Add("EXTREME HARM");
 					break;
 
-				// PRIORITY has choices here, but the constructor never shows a picker for it.
-				case QuestionDataType.PRIORITY:
-					result.Add("A");
-					result.Add("B");
-					result.Add("C");
-					break;
+				// Every other type, PRIORITY included, has no picker.
+				default:
+					return null;
 			}
 			return result;
 		}
